Writing a VFGenericList as text and reading it back does not always return the same list. A list type containing a space comes back cut at that space, with the rest pushed into the value. Text holding only a type switches the type but keeps the previous list's value, leaving a mismatched pair. Type and value should survive the round trip together, and type-only text, including empty text, should mean an empty value. Text for ordinary type names must stay exactly as it is; only names containing a space or starting with a double quote may be stored and read differently.

The text form of this class carries two things in one string: the list type and the value. ToString(string) joins them as the type, one space, then the value, and FromString takes them apart again by splitting at the first space into at most two tokens. The pair only survives if the first space in the text is always the separator and if a separator is always there. Neither is guaranteed by the code, and each gap gives wrong data without any signal, because FromString returns true in every case.

The first gap is a list type that itself contains a space. The constructor takes listType as a plain string, and nothing in ToString objects to a space in it. With ListType "My List" and value "1 2 3" the present code writes My List 1 2 3. Reading that back gives ListType "My" and Value "List 1 2 3". Part of the type name has become list content, and the type no longer matches what was written.

The second gap is text with no space at all. Split then returns one token, which becomes ListType, and the branch that assigns Value is skipped. If the instance held ListType "Int" and Value "1 2 3", calling FromString with "Float" leaves ListType "Float" and Value still "1 2 3". The numbers belong to the list that was there before. The present comment even states that Value is not changed, so this is how the code is written, but the result is a pair that nobody ever stored.

How much does the type matter to the rest of the program? VFList builds a VFGenericList with GetType().ToString() as the type and compares that same string with ListType when it converts back. A cut type therefore fails that comparison. Names produced by that call normally hold no space, so the first gap probably does not show on that path; it matters for anyone who passes a type name of their own to the public constructor.

For type-only text I choose an empty value over returning false. An empty list is written as the type followed by a single space, and a trailing space is easily lost when text is trimmed along the way. Reading "Float" as a Float list with nothing in it is the natural meaning, and it keeps the return value true as today. VFObjectList creates its item with an empty type and an empty value, so a freshly created item that is given type-only text ends up with the same empty value as before. The same rule applies to an empty string: the type becomes empty, as now, and the value is cleared too, where today it is left alone.

For the space in the type I consider three ways. Refusing such names in the ListType setter would turn an accepted constructor argument into an exception. Splitting at the last space is no good, since values such as "1 2 3" contain spaces themselves. Percent or backslash escapes would change how any existing name containing those characters is read. Putting the name in double quotes only when it needs them touches the fewest strings, and the result stays readable in a saved file.

So ToString passes the type through a small helper that returns it unchanged unless it contains a space or starts with a double quote. "Int" with "1 2 3" still gives Int 1 2 3, character for character. "My List" gives "My List" 1 2 3, with the quotes in the text. A name that starts with a quote has to be quoted as well, because otherwise the reader would take its first character for an opening quote. Quotes inside a quoted name are doubled, so the closing one can always be told apart. A null or empty type is returned as it stands, which keeps the text starting with the separator.

On the reading side I want one helper that reports both the type name and how many characters of the text it occupies. That length matters: the present Remove call uses ListType.Length + 1 to find the value, which only works while the name and its stored form have equal length. With quotes they differ. For "My List" the name has 7 characters but its stored form 9, so the value has to be cut relative to the stored form. FromString then takes whatever follows the separator, or an empty string if the text ends with the type.

Saved text must go on loading. Any text that does not begin with a double quote follows the same rule as today, up to the first space, so Int 1 2 3 gives "Int" and "1 2 3" under both versions. Text that begins with a quote counts as quoted only if a closing quote is found and is followed by a space or the end of the text; otherwise it falls back to the first space. The one remaining difference is older text that begins with a quote and does have such a closing quote, whose type is now read up to that closing quote and without the quotes. A .NET type name does not start with a quote, so I accept that and state it openly.

Some edges need a look. A value that begins with a space works today and must keep working: type "Int" with value " 1" is written with two spaces, the first is the separator and the second stays in the value. An empty value leaves the text ending in the separator, the substring after it is empty, and that is within bounds. A null argument to FromString fails on the first member access, as it does now with Split, and I leave that alone.

The comments have to follow the behaviour. The one in ToString says FromString splits at the first space, and the one in FromString says Value is not changed when there is no space; both become false. I also want the stored form described on the class, since it is a format that people may meet in saved files. Whether something else in the program cuts these strings apart by itself still has to be checked, though only quoted names could surprise it.

A test should pin the plain case as exact text, so that Int 1 2 3 is written and read unchanged. It should then round-trip "My List", a name starting with a quote, a name with both a space and an inner quote, and an empty type. It should read "Float" and the empty string into an instance that already holds "1 2 3" and expect an empty value each time. Finally, a text with an opening quote that is never closed, such as "abc 1 with only the leading quote, should give the type up to the first space and the value "1".

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A list of random values, retrievable as a string. Opposed to the VFList class however has no methods for getting or setting single items.
+    /// The string form is the list type, one space and the value. A list type that contains a space
+    /// or starts with a double quote is put in double quotes, with each inner quote doubled.
     /// </summary>
     public class VFGenericList : VFParameter<string>
     {
@@ -16,6 +18,11 @@
         }
 
         private string m_ListType = "";
+
+        /// <summary>
+        /// Encloses a list type that could not be told apart from the value otherwise
+        /// </summary>
+        private const char TypeQuote = '"';
 
         public VFGenericList(string name, string listType, string value)
             : base(name, value)
@@ -58,37 +65,32 @@
         }
 
         /// <summary>
-        /// Converts the Value to a string
+        /// Converts the list type and the Value to a string
         /// </summary>
         /// <param name="value">The Value</param>
         /// <returns>The converted Value =-)</returns>
         protected override string ToString(string value)
         {
-            // Stored form is "<ListType> <value>", and FromString splits it at the first space.
-            return ListType + " " + value;
+            // Stored form is "<ListType> <value>". FromString takes the first space outside of a
+            // quoted list type as the separator.
+            return QuoteListType(ListType) + " " + value;
         }
 
 		/// <summary>
-		/// Converts the string to VFGenericList parameter
+		/// Converts the string to VFGenericList parameter. Both ListType and Value are replaced;
+		/// a string that holds only a list type gives an empty Value.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
         public override bool FromString(string str)
         {
             // set GenericListType and Value
-            string[] tokens = str.Split(new char[] { ' ' }, 2);
-            // Split always returns at least one token. With no space the whole string becomes
-            // ListType and Value is not changed.
-            if (tokens.Length > 0)
-            {
-                ListType = tokens[0];
-            }
-            if (tokens.Length > 1)
-            {
-                // Cuts the type and one space. For "Int 1 2 3" this gives ListType "Int" and Value
-                // "1 2 3".
-                Value = str.Remove(0, ListType.Length + 1);
-            }
+            string listType;
+            int typeLength = ReadListType(str, out listType);
+            ListType = listType;
+            // Cuts the type and one space. For "Int 1 2 3" this gives ListType "Int" and Value
+            // "1 2 3". Without a separator the list is empty, the old Value belongs to the old type.
+            Value = typeLength < str.Length ? str.Substring(typeLength + 1) : "";
             return true;
         }
 
@@ -105,5 +107,56 @@
             info.AddValue("Value", Value);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the list type as it is stored, in quotes only if it needs them
+        /// </summary>
+        private static string QuoteListType(string listType)
+        {
+            if (string.IsNullOrEmpty(listType) || (listType.IndexOf(' ') < 0 && listType[0] != TypeQuote))
+            {
+                return listType;
+            }
+            string quote = TypeQuote.ToString();
+            return quote + listType.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Reads the list type from the start of a stored string
+        /// </summary>
+        /// <returns>The number of characters the stored list type takes up, quotes included</returns>
+        private static int ReadListType(string str, out string listType)
+        {
+            if (str.Length > 0 && str[0] == TypeQuote)
+            {
+                StringBuilder name = new StringBuilder();
+                for (int pos = 1; pos < str.Length; pos++)
+                {
+                    if (str[pos] == TypeQuote)
+                    {
+                        if (pos + 1 == str.Length || str[pos + 1] == ' ')
+                        {
+                            listType = name.ToString();
+                            return pos + 1;
+                        }
+                        if (str[pos + 1] != TypeQuote)
+                        {
+                            break;
+                        }
+                        // doubled quote, stands for a single one
+                        pos++;
+                    }
+                    name.Append(str[pos]);
+                }
+            }
+            // Not quoted, or not closed properly: the type ends at the first space.
+            int end = str.IndexOf(' ');
+            if (end < 0)
+            {
+                end = str.Length;
+            }
+            listType = str.Substring(0, end);
+            return end;
+        }
     }
 }
